A painter that draws on the canvas can only place text by the x and y of its starting point. To centre a caption in a button or set a value against the right edge, it has to measure the text and do the arithmetic itself. Let a painter hand over a rectangle and say whether the text goes left, centre or right in it, always centred from top to bottom. Text too wide for the rectangle should start at its left edge, so the beginning stays readable. Drawing text at a given x and y must behave as it does now.

The canvas has one way to put text on screen: Text takes a string, two integers and a colour, and hands new Vector2(x, y) to the draw call as the position. The integers go in exactly as they arrive. Nothing here knows about a width to fit or an edge to align to, so any placement other than a fixed point is left to whoever paints.

That cost already shows in the program. One painter centres a label with r.X + (r.Width - TextWidth(text)) / 2 and a matching line for the height, and the mod manager subtracts a text width from r.Right to set a value against the right side. Each new custom element that wants a caption has to repeat that sum, and it has to measure with the same font that Text picks through Ui.DefaultFontFace(), or the result is slightly off.

I want an overload of Text that takes a Rectangle and an alignment in place of the two integers. The rest of the canvas already speaks in rectangles, Frame being the nearest example, so a painter can pass the same rectangle it has just framed. The alternative is a public measuring method, but that only hands over a number and leaves the arithmetic with every caller. Optional parameters on the existing method would be worse, because x and y would then mean two different things depending on another argument.

For the alignment I prefer a small enum with Left, Center and Right, nested in the canvas class, since it only has meaning for this call and cannot clash with another type of the same name in the namespace. Two booleans would allow a contradictory pair, and a fraction from 0 to 1 would be flexible without reading well. Vertical placement gets no option: a single caption in a row or button wants the middle, and a painter that needs something else still has the x and y form.

Take an area at X 100, Y 40, 80 wide and 24 high, and text that measures 51 by 18. Today the painter has to work out 114 and 43 and pass them in. With the new call, Center gives x = 100 + 29 / 2 = 114 and y = 40 + 6 / 2 = 43, Right gives x = 129, and Left gives x = 100, with y at 43 in all three. The positions match the sum done by hand, so a caller could move over later without its label shifting, provided its own measurement agrees.

Overlong text is where the plain formula is poor. With text 95 wide in the same area, centring by hand gives 100 + (80 - 95) / 2, which is 93 under integer division, so the text begins outside the box on the left. Right alignment would be worse, at 85. I clamp the spare width at zero, so all three alignments start at 100 and the surplus runs past the right edge. It is neither cut nor shortened, which the summary says plainly. Height is not clamped, because a line slightly taller than its row looks best when it stays centred.

MeasureString returns floats, so I round both sizes up and keep the arithmetic in integers; that needs System for Math. The result then goes through the existing Text, which keeps a single path to the draw call. The new overload needs the same check for a missing font or empty text, since it measures before it delegates. The two signatures differ in their second and third parameters, so existing calls with integers still bind to the method they use today.

A test should pin the three x positions for one area, the shared y, the clamp for text wider than the area, and that null and empty strings draw nothing. An odd spare width such as 29 is worth including, because it fixes the direction of the rounding. The x and y form deserves a check that its position arrives untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a cp9 draw context. Every drawing call goes by reflection through the context's b()
- * object, with Fill and Frame built on DrawTexture and Text on ob.xb.
+ * object, with Fill and Frame built on DrawTexture and Text on ob.xb. Text placed in an area is
+ * measured with the default font first.
  */
+using System;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,13 @@
         /// colour.
         /// </summary>
         private static Texture2D white;
+
+        /// <summary>Where text goes across the area it is drawn in.</summary>
+        public enum TextAlign {
+            Left,
+            Center,
+            Right
+        }
 
         internal UiCanvas() {
         }
@@ -46,6 +55,7 @@
             DrawTexture(white, area, color);
         }
 
+        /// <summary>Text in the default font, with its top left corner at x, y.</summary>
         public void Text(string text, int x, int y, Color color) {
             SpriteFont font = Ui.DefaultFontFace();
             // Nothing is drawn for null or empty text, or when no default font is available.
@@ -54,6 +64,30 @@
             }
             DrawStringMethod.Invoke(Context.b(),
                 new object[] { font, text, new Vector2(x, y), color });
+        }
+
+        /// <summary>
+        /// Text in the default font, aligned across an area and centred from top to bottom. Text
+        /// wider than the area starts at its left edge and runs past the right one.
+        /// </summary>
+        public void Text(string text, Rectangle area, TextAlign align, Color color) {
+            SpriteFont font = Ui.DefaultFontFace();
+            // The same cases in which the other overload draws nothing; there is no size to take.
+            if (font == null || string.IsNullOrEmpty(text)) {
+                return;
+            }
+            Vector2 size = font.MeasureString(text);
+            // Example: 51 wide text in an area 80 wide leaves 29 spare pixels, so Center moves it
+            // by 14 and Right by 29.
+            int spare = Math.Max(0, area.Width - (int)Math.Ceiling(size.X));
+            int x = area.X;
+            if (align == TextAlign.Center) {
+                x += spare / 2;
+            } else if (align == TextAlign.Right) {
+                x += spare;
+            }
+            int y = area.Y + (area.Height - (int)Math.Ceiling(size.Y)) / 2;
+            Text(text, x, y, color);
         }
 
         /// <summary>The element's outline, one line at a time.</summary>
